The file logger in LoggingTools appends every line to the one file it was given, and nothing ever bounds that file. A program that runs for months ends up with a log too large to open or to attach to a support report. Let a program give its log a size limit and a number of older files to keep. A full file should be set aside under a numbered name with the same extension, and the oldest beyond that number deleted. Limits below one are refused. A file that cannot be set aside must not cost the line being written. Logs created without a limit behave as today.

WriteLine does two things under its lock: it makes sure the folder exists, then it calls File.AppendAllText on LogFilePath with a time stamp, a space, the text and a line break. Nothing on that path looks at how large the file already is. The only thing a caller can choose is the path, through the single constructor, so a long-lived program has no means of bounding its log short of deleting the file itself.

That matters beyond disk space. The bug report code elsewhere in the program packs the log folder into an archive and also picks up the logger's first file, so an unbounded log probably travels with a support request. What a reader of such a report wants is usually the recent part, and a few files of moderate size serve that better than one huge one.

The limit has to be optional. Existing code constructs the logger with a path alone and may count on everything staying in that one file, so I keep that constructor as it is and add a second one that takes the size in bytes and the number of older files. It chains to the first. The size lives in a nullable field, so "no limit" is simply null and needs no magic number. A size or a count below one makes no sense here, and the new constructor refuses it with ArgumentOutOfRangeException rather than guessing an intention.

I considered trimming the front of the file instead of setting it aside. That means rewriting the whole file under the lock each time it fills, and a crash in the middle could lose all of it. I also considered a date in the file name, but then the current log no longer sits at LogFilePath, which is a public property that callers may read. Renaming the full file keeps LogFilePath pointing at the newest lines at all times.

The names are built with Path.ChangeExtension, so app.log becomes app.1.log, then app.2.log as it ages. Keeping the extension at the end is deliberate: whatever gathers logs by a *.log pattern, as the support archive probably does, still finds the older ones. A path without any extension works too, since app simply becomes app.1.

The check comes before the append, and it counts the bytes of the line about to be written. AppendAllText writes UTF-8, so I measure the line with Encoding.UTF8.GetByteCount instead of its Length; a text full of accented letters would otherwise slip past the limit. This needs System.Text. Because the size must be known first, the line is built once into a local and the same string is then measured and written, which leaves its format untouched.

Take a limit of 100 bytes, a file of 80 bytes and the text "Started" on Windows. The stamp takes 23 characters, then come the space, seven letters and two for the line break, 33 bytes in all. Today the file simply grows to 113. With the limit, 80 plus 33 exceeds 100, so the 80 bytes move to app.1.log and app.log starts again with 33. Had the file held 67 bytes, the sum would be exactly 100, which is not past the limit, and the line would stay in the same file.

A single line can be longer than the whole limit. If that alone counted as full, an empty file would be set aside for nothing, so a missing or empty file never counts as full. The long line goes into a file of its own, which then exceeds the limit, and the next line starts a new one. Splitting or cutting the line would be worse than a file that is somewhat too big.

Setting files aside can fail, typically because a viewer or another process holds one of them open. The logger should not lose a line over that, so the roll-over runs inside Try.IgnoreError, which traces the error and goes no further. The line is then appended to the full file, and the next write tries again. While the file stays blocked, each write leaves a warning in the trace, which I accept as the honest sign that the limit is not being kept.

Those retries have a trap. If every attempt shifted all the older files up by one, a blocked current file would push one more old file off the end with each line written, until none were left. So RollOver looks for the first free number and moves files only as far as that. With two files kept, and app.1.log and app.2.log both present, it deletes app.2.log, moves app.1.log to its place, and then moves app.log. If that last move fails, number 1 is vacant, and the next attempt finds it free and touches nothing else.

The lock belongs to the instance, so it does not coordinate two loggers, or two processes, on the same path. That is already so for the plain append, but with a limit both could decide to roll at nearly the same moment and set aside a file that has barely begun. I leave that alone; a limited log should have one writer, and which programs will want a limit still has to be checked where the loggers are created.

Tests should use a temporary folder. They should pin down that a logger without a limit never makes a second file, that a sum equal to the limit stays in place while one byte more rolls, that only the requested number of older files survives with number 1 the newest, and that an oversized first line creates no empty older file. One more should hold app.log open in a way that allows writing but not renaming, write several lines, and verify that all of them arrive and that at most one older file has gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace TELBEZO.Util.LoggingTools
 {
@@ -52,16 +53,40 @@
 
     /// <summary>
     /// Writes time-stamped lines to a log file, creating its folder.
+    /// Given a size limit, it sets a full file aside under a numbered name and begins a new one.
     /// </summary>
     public class LoggingFunctions
     {
         private readonly object _lock = new object();
+        private readonly long? _maxFileSize;
+        private readonly int _maxOldFiles;
 
         public LoggingFunctions(string logFilePath)
         {
             LogFilePath = logFilePath;
         }
 
+        /// <summary>
+        /// A log with a size limit in bytes. A file that the next line would take past the limit is set aside:
+        /// app.log becomes app.1.log, the older files move up by one, and no more than maxOldFiles of them are kept.
+        /// </summary>
+        public LoggingFunctions(string logFilePath, long maxFileSize, int maxOldFiles)
+            : this(logFilePath)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+
+            if (maxOldFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOldFiles));
+            }
+
+            _maxFileSize = maxFileSize;
+            _maxOldFiles = maxOldFiles;
+        }
+
         public string LogFilePath { get; }
 
         public void WriteLine(string text)
@@ -69,9 +94,52 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFilePath)));
-                File.AppendAllText(LogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
-            }
-        }
+                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine;
+                if (IsFullFor(line))
+                {
+                    // When the file cannot be set aside, the line still goes into it.
+                    Try.IgnoreError(RollOver);
+                }
+
+                File.AppendAllText(LogFilePath, line);
+            }
+        }
+
+        /// <summary>
+        /// True when the line would take the file past the size limit; a missing or empty file is never full.
+        /// </summary>
+        private bool IsFullFor(string line)
+        {
+            if (_maxFileSize == null)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(LogFilePath);
+            return file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(line) > _maxFileSize;
+        }
+
+        private void RollOver()
+        {
+            // Files move up only as far as the first free number, so retries after a failure push no more files out.
+            var free = 1;
+            while (free < _maxOldFiles && File.Exists(GetOldFilePath(free)))
+            {
+                free++;
+            }
+
+            File.Delete(GetOldFilePath(free));
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(GetOldFilePath(number - 1), GetOldFilePath(number));
+            }
+
+            File.Move(LogFilePath, GetOldFilePath(1));
+        }
+
+        // The extension stays last, so that a search for *.log finds the older files too.
+        private string GetOldFilePath(int number) =>
+            Path.ChangeExtension(LogFilePath, "." + number + Path.GetExtension(LogFilePath));
     }
 
     public static class Try
